The code that works on the grouped columns takes detours that hide simple steps. Hover enter and hover leave each spell out the whole rescale, stack and round sequence that the normal refresh already has, so the copies can drift apart. Lists are walked with sequence operators instead of by position, exclusions are written as negated equality, and finding the last column sorts the keys only to look the winner up again. Please make these steps read directly, with one spelling of the column refresh. Heights, stacking, z-order, corners and the dashed border must come out exactly as they do today.

The column refresh exists three times in this class. UpdateColumnVisuals scales the heights, restores vertical positions, rounds contacting corners and then rounds the outer corners, always at ColumnHeight. OnMouseLeave repeats those steps by hand at ColumnHeight, and OnMouseEnter repeats them at HoveredColumnHeight. The steps and their order are the same in all three; the only real variable is the target height. The order carries meaning, as the comment above UpdateColumnVisuals says, because contacting corners enlarge a segment only after positions are fixed. Anyone who adjusts that sequence today has to find and match two more copies.

The root of the duplication is that UpdateColumnVisuals reads ColumnHeight itself, so a hovered column cannot use it. I give it the height as an argument. UpdateVisuals passes ColumnHeight, the leave handler passes ColumnHeight and the enter handler passes HoveredColumnHeight. The method is private, so its signature can change without affecting anything outside the class. A separate hover version would be the alternative, but it would only give the second copy a name.

The handlers differ from the shared path in two small ways, and both deserve a check. They sort the items by title before scaling them, while the list overload of EqualizeColumnHeight goes in list order. Each call there receives the same total and one item, so the order should not influence any height. The sort by title still happens later, when the outer corners are chosen, so titles must be comparable exactly as they are now.

The second difference is in OnMouseLeave, where the total is summed before UpdateLayout and the scaling runs after it. Once the shared method does the work, the total is summed after that layout pass. Layout should not alter dependent values, so the sum is the same. I keep the UpdateLayout call and its comment where they stand, because the comment explains that scaling reads ActualHeight from the refreshed layout. That timing is a real dependency and must not be lost while the code around it shrinks.

Take a column with values 30 and 70 and a hovered height of 300. Today OnMouseEnter sums the two to 100 and passes that total to the per-item step for each item; assuming that step gives each item its share, the segments are 90 and 210 before corners are rounded. After the change the handler passes the list and 300 to UpdateColumnVisuals, which sums the same two values to 100 and hands the same arguments on. The rest of the sequence also receives 300, as it does now.

The outer corner selection is the clearest case of an awkward expression. The code asks for the first item where it is not the case that Index equals -1, then for the last item under the same negated test, and the handlers sort the column twice to do so. I sort once, keep the items whose Index differs from -1, and take the first and last of what remains. The comment there describes the selection, so I reword it to follow the filtered form.

I put the filter after the sort on purpose. Filtering first would sort fewer items, but it would also stop reading and comparing the titles of excluded items, and that could alter when an incomparable title throws. The saving on a handful of segments is not worth even that shift. With titles A, B and C, where A has Index -1, the current lines choose B for the top corners and C for the bottom ones. The filtered sequence holds B and C, so its first and last are the same two.

If every item in a column has Index -1, both current queries yield null and the rounding methods receive null. An empty filtered array yields null from both calls as well, so those methods see what they see now. A column with a single remaining item still gets both its top and its bottom corners rounded, since that item is both first and last.

The summing in the list overload of EqualizeColumnHeight projects to nullable doubles and then sums. Sum with a selector says that in a single call and skips nulls in the same way. The comment explaining the skipping stands in OnMouseLeave today, beside a copy that goes away, so I carry the explanation over to the one remaining sum. An empty column still sums to zero rather than null under either form.

RestoreColumnDataItemsVerticalPositioning and UpdateContactingDataItemsCornerRounding both take a List of DataItem, yet they call Count() and ElementAt as if they held an arbitrary sequence. The Count property and the indexer state what happens and do not suggest a possible enumeration. I leave the loops as loops, since the backward walk and the look at the previous item both depend on position. A foreach would need extra state and would be no clearer.

In the contacting-corner loop a separate index variable counts down beside i purely to produce the z-order. It can be computed from the position, as the list count plus one minus i. For three items the present code assigns 4, 3 and 2; the expression gives 3 + 1 - 0, 3 + 1 - 1 and 3 + 1 - 2, which are the same numbers. I also fold the two definition tests into a property pattern and put the position check first. The previous item is still fetched only when i is above zero, and the first item is still left out of rounding.

HighlightLastElement has its own detour. It sorts the dictionary keys into an array called dataItems, checks that it is not empty, takes the last key, tests it for null and looks the key up in the dictionary it came from. Sorting the entries by key and taking the value of the last one reaches the same list without the return trip. For keys 1, 2 and 3 both forms end at the list under 3 and then at its last item. Keys are still ordered with the default comparer, so the comment about comparability stays true.

Two empty cases remain there. With no columns at all the method returns early today; afterwards the column is null, the item is null, and the template lookup returns null, so no border is dashed. With an empty last list, the present comment already says that the lookup returns null for a null item, and that path is kept. I widen the comment to name both cases, because one null check now covers them.

Tests should pin results rather than the shape of the code. The valuable one compares a column before hovering with the same column after enter and leave: heights, Canvas.Top values, z-order and corner radii should match. Others should cover a hovered column at a distinct HoveredColumnHeight, a column whose first item by title has Index -1, and a last column that has been emptied. They need an applied template and a layout pass, so they probably belong with tests that run on a UI thread.

@@ -188,28 +188,19 @@
 
             // Keys are ordered with the default comparer for their runtime type, so they need to
             // be mutually comparable.
-            var dataItems = _dataItemColumns.Keys
-                .OrderBy(x => x)
-                .ToArray();
-
-            if (!dataItems.Any())
-            {
-                return;
-            }
-
-            var lastColumnKey = dataItems.LastOrDefault();
-
-            if (lastColumnKey != null && _dataItemColumns.TryGetValue(lastColumnKey, out var column))
-            {
-                // If that column's list is empty, lastItem is null and
-                // GetElementFromDataItemTemplate returns null, so nothing is dashed.
-                var lastItem = column.LastOrDefault();
-                var dashedBorder = GetElementFromDataItemTemplate<DashedBorder>(lastItem, DataItemRootName);
-
-                if (dashedBorder != null)
-                {
-                    dashedBorder.UseDashedBorder = true;
-                }
+            var lastColumn = _dataItemColumns
+                .OrderBy(x => x.Key)
+                .Select(x => x.Value)
+                .LastOrDefault();
+
+            // If there are no columns, or the last column's list is empty, lastItem is null and
+            // GetElementFromDataItemTemplate returns null, so nothing is dashed.
+            var lastItem = lastColumn?.LastOrDefault();
+            var dashedBorder = GetElementFromDataItemTemplate<DashedBorder>(lastItem, DataItemRootName);
+
+            if (dashedBorder != null)
+            {
+                dashedBorder.UseDashedBorder = true;
             }
         }
 
@@ -219,9 +210,9 @@
         /// </summary>
         private void UpdateVisuals()
         {
-            foreach (var kvp in _dataItemColumns)
-            {
-                UpdateColumnVisuals(kvp.Value);
+            foreach (var column in _dataItemColumns.Values)
+            {
+                UpdateColumnVisuals(column, ColumnHeight);
             }
 
             UpdateLayout();
@@ -241,23 +232,25 @@
         /// <summary>
         /// Order matters: heights are scaled first, positions are stacked from those heights, and
         /// contacting corners then enlarge heights after positions are fixed, so an enlarged
-        /// segment reaches into its neighbour's area instead of shifting the stack.
-        /// </summary>
-        private void UpdateColumnVisuals(List<DataItem> column)
-        {
-            EqualizeColumnHeight(column, ColumnHeight);
+        /// segment reaches into its neighbour's area instead of shifting the stack. The mouse
+        /// handlers use the same steps; only columnHeight differs for a hovered column.
+        /// </summary>
+        private void UpdateColumnVisuals(List<DataItem> column, double columnHeight)
+        {
+            EqualizeColumnHeight(column, columnHeight);
             RestoreColumnDataItemsVerticalPositioning(column);
-            UpdateContactingDataItemsCornerRounding(column, ColumnHeight);
-
-            // Outer corners go by series title order, not list order: the first item by title with
-            // Index other than -1 gets the top corners and the last such item gets the bottom
+            UpdateContactingDataItemsCornerRounding(column, columnHeight);
+
+            // Outer corners go by series title order, not list order: among the items with Index
+            // other than -1, the first by title gets the top corners and the last gets the bottom
             // corners.
             var orderedColumn = column
                 .OrderBy(x => x.SeriesDefinition.Title)
+                .Where(x => x.Index != -1)
                 .ToArray();
 
-            UpdateTopCornerRounding(orderedColumn.FirstOrDefault(x => !(x.Index == -1)));
-            UpdateBottomCornerRounding(orderedColumn.LastOrDefault(x => !(x.Index == -1)));
+            UpdateTopCornerRounding(orderedColumn.FirstOrDefault());
+            UpdateBottomCornerRounding(orderedColumn.LastOrDefault());
         }
 
         /// <summary>
@@ -315,26 +308,11 @@
 
             ToggleHover(hoveredItems, false);
 
-            // Sum over nullable doubles skips nulls, so non-double dependent values add nothing to
-            // the total.
-            var totalValue = hoveredItems
-                .Select(x => x.ActualDependentValue as double?)
-                .Sum();
-
             // The layout pass runs after the hover flags are cleared and before heights are
             // recomputed, so EqualizeColumnHeight reads ActualHeight from the updated layout.
             UpdateLayout();
 
-            foreach (var dataItem in hoveredItems.OrderBy(x => x.SeriesDefinition.Title))
-            {
-                EqualizeColumnHeight(totalValue, dataItem, ColumnHeight);
-            }
-
-            RestoreColumnDataItemsVerticalPositioning(hoveredItems);
-            UpdateContactingDataItemsCornerRounding(hoveredItems, ColumnHeight);
-
-            UpdateTopCornerRounding(hoveredItems.OrderBy(x => x.SeriesDefinition.Title).FirstOrDefault(x => !(x.Index == -1)));
-            UpdateBottomCornerRounding(hoveredItems.OrderBy(x => x.SeriesDefinition.Title).LastOrDefault(x => !(x.Index == -1)));
+            UpdateColumnVisuals(hoveredItems, ColumnHeight);
 
             UpdateLayout();
         }
@@ -366,20 +344,7 @@
 
             ToggleHover(hoveredItems, true);
 
-            var totalValue = hoveredItems
-                .Select(x => x.ActualDependentValue as double?)
-                .Sum();
-
-            foreach (var dataItem in hoveredItems.OrderBy(x => x.SeriesDefinition.Title))
-            {
-                EqualizeColumnHeight(totalValue, dataItem, HoveredColumnHeight);
-            }
-
-            RestoreColumnDataItemsVerticalPositioning(hoveredItems);
-            UpdateContactingDataItemsCornerRounding(hoveredItems, HoveredColumnHeight);
-
-            UpdateTopCornerRounding(hoveredItems.OrderBy(x => x.SeriesDefinition.Title).FirstOrDefault(x => !(x.Index == -1)));
-            UpdateBottomCornerRounding(hoveredItems.OrderBy(x => x.SeriesDefinition.Title).LastOrDefault(x => !(x.Index == -1)));
+            UpdateColumnVisuals(hoveredItems, HoveredColumnHeight);
 
             UpdateLayout();
         }
@@ -432,9 +397,9 @@
         {
             double elementTopCoordinate = 0;
 
-            for (int i = group.Count() - 1; i >= 0; i--)
-            {
-                var item = group.ElementAt(i);
+            for (int i = group.Count - 1; i >= 0; i--)
+            {
+                var item = group[i];
 
                 if (item.Container is ListBoxItem listBoxItem)
                 {
@@ -453,9 +418,9 @@
         /// </summary>
         private void EqualizeColumnHeight(List<DataItem> group, double height)
         {
-            var totalValue = group
-                .Select(x => x.ActualDependentValue as double?)
-                .Sum();
+            // Sum over nullable doubles skips nulls, so non-double dependent values add nothing to
+            // the total.
+            var totalValue = group.Sum(x => x.ActualDependentValue as double?);
 
             foreach (var dataItem in group)
             {
@@ -488,22 +453,17 @@
         /// </summary>
         private void UpdateContactingDataItemsCornerRounding(List<DataItem> group, double columnHeight)
         {
-            var index = group.Count() + 1;
-
-            for (var i = 0; i < group.Count(); i++)
-            {
-                var dataItem = group.ElementAt(i);
-
-                if (dataItem.SeriesDefinition is NordSeriesDefinition definition &&
-                    definition.RoundContactingCorners &&
-                    i > 0)
-                {
-                    var prevDataItem = group.ElementAt(i - 1);
+            for (var i = 0; i < group.Count; i++)
+            {
+                var dataItem = group[i];
+
+                if (i > 0 && dataItem.SeriesDefinition is NordSeriesDefinition { RoundContactingCorners: true } definition)
+                {
+                    var prevDataItem = group[i - 1];
                     UpdateContactingDataItemCornerRounding(dataItem, prevDataItem, definition, columnHeight);
                 }
                 
-                Panel.SetZIndex(dataItem.Container, index);
-                index--;
+                Panel.SetZIndex(dataItem.Container, group.Count + 1 - i);
             }
         }
 
